The per-user temp folder helpers in UserBiz (physical, web and virtual path, clear-and-create, delete, and the "Temp" variant) each build root + Tem + userId + subfolder on their own, with '/' in some and '\' in others. They also append targetFolder exactly as given. A subfolder such as "img/", "/img" or "\img" therefore gives doubled or mixed separators. A blank or separator-only value turns into a stray extra segment instead of meaning "no subfolder". All six helpers should name the same folder for the same input. Calls that pass an empty or plain subfolder must return exactly what they return today.

The temp-folder part of the class is six small static methods that all do the same thing first. Each takes a root from WebSite, which is EnterpricePhysicalPath, EnterpriceWebPath or EnterpriceVirtualPath. It appends the literal "Tem" and the user id. If targetFolder is non-empty, it appends a separator and targetFolder. Then each does its own work: it creates, clears, deletes, or just returns the string, with or without a trailing separator. GetUserTemFolder, GetUserWebPath, GetUserVirtualPath and GetUserTempFolder write "/Tem/". GetUserTemFolderClearAndCreate and DeleteUserTemFolder write "\\Tem\\". Nothing stops the copies from drifting apart, and any fix to the joining rule has to be made six times.

The real weakness is how targetFolder is joined. The only test is string.IsNullOrEmpty, and the value then goes in verbatim. Take GetUserWebPath(7, "img/"). Today that gives the web root + "/Tem/7/img//", with a doubled slash in a URL. GetUserTemFolderClearAndCreate(7, "/img") clears and creates physical root + "\Tem\7\/img" and returns that plus "\". A whitespace-only value such as " " passes the IsNullOrEmpty test, so GetUserTemFolder(7, " ") creates and returns root + "/Tem/7/ /", a folder whose name is a single space. A caller that joins a subfolder with a trailing slash, or passes a user-supplied name, gets paths that differ by helper and never quite line up with each other.

I want the path built in one private place that every helper calls. That helper also normalizes targetFolder in one way. It splits on both '/' and '\', trims each segment, drops empty segments, and joins what remains with the caller's separator. If nothing is left, there is no subfolder. So "img", "/img/", "\img" and " img " all become "img", and "a//b" or "a\b" become "a/b" for the slash-based helpers. Null, "", " ", "/" and "\" all mean the user's own folder, just like an empty string does today. The join is string.Join over an IEnumerable, using the Linq the file already imports.

The separator stays a parameter rather than being unified. GetUserTemFolderClearAndCreate returns a backslash path, and callers that build file names from it get the same string they get today. The web and virtual paths must keep forward slashes because they are URLs. The comment in GetUserTemFolderClearAndCreate already points out that Windows accepts either separator for the physical folder, so the file system sees the same folder whichever separator a helper uses. I keep each helper's current separator and trailing-separator behaviour, and change only where the string is built.

Path.Combine looks like the obvious tool, but it fits poorly here. If its second argument is rooted, such as "/img" or "\img", Path.Combine drops everything before it and returns just that argument. That is worse than the doubled separator I am trying to remove. It also uses the platform separator, which would put backslashes into the web and virtual paths. A small join of our own keeps full control over both.

The "Tem" literal becomes one private constant used by the builder. That removes the six copies of it without changing the folder name, which stored uploads and existing temp folders depend on.

GetUserTemFolder keeps its behaviour. It asks FileOperate.CreateDirectory for folder + "/" and returns folder + "/". The builder never returns a trailing separator, so adding one afterwards is the same as today for an empty subfolder. GetUserTempFolder keeps its IsExistDirectory check and still returns the path without a trailing separator. Its comment that it differs from GetUserTemFolder in that respect stays true.

GetUserTemFolderClearAndCreate still clears and then creates the folder, and returns folder + "\". The example in its comment also still holds: root D:\Site, userId 7 and targetFolder img give D:\Site\Tem\7\img\. DeleteUserTemFolder passes the built folder to FileOperate.DeleteDirectory as before, and still turns any exception into an OperateResult.

One change in DeleteUserTemFolder needs a closer look. A targetFolder of "/" or " " now names the user's whole temp folder rather than a sub-path. For "/" the old string, root\Tem\7\/, very likely already resolved to the same directory on Windows, so the practical effect is probably nil. For " " the old code pointed at a folder named with a space, and the new code deletes the user folder. I accept that, because a blank subfolder meaning "no subfolder" is exactly what the task asks for. Every caller I know of passes an empty string here anyway.

Nearly every use in the program passes "" or leaves the default. The uploads controller, the account and paper controllers, the question import code and the logistics controller all do this, and the uploads controller then appends a file name. For those calls the builder produces root + sep + "Tem" + sep + userId with no subfolder, which is character for character what the current lines produce. The existing account test builds a URL from GetUserWebPath(2) followed by a file name. It gets the web root + "/Tem/2/" before and after.

The root itself is left alone. If a WebSite root ever ends with a separator, today's code would double it, and so will the new code. Trimming it is a separate question, outside what this task asks for, and it could move existing temp folders.

A test should pin several things down. GetUserWebPath and GetUserVirtualPath with "", null, " " and "/" all return the same string as with "". Variants of the subfolder such as "img", "/img/", "\img" and " img " give identical results, ending in "/Tem/<id>/img/". Nested input such as "a\b" comes back as "a/b" from the slash-based helpers. GetUserTemFolderClearAndCreate should be checked too: with "img/" it returns a backslash path ending in "\Tem\<id>\img\" and leaves an empty directory there. The existing GetUserWebPath(2) expectation must keep passing unchanged.

No public signature changes. All six method names, parameters, default values and return types stay as they are, so every caller still compiles. The only new names are a private constant and two private static helpers.

@@ -732,6 +732,54 @@
         }
 
         /// <summary>
+        /// 用户临时文件夹的目录名
+        /// </summary>
+        private const string UserTemFolderName = "Tem";
+
+        /// <summary>
+        /// 拼接用户临时文件夹路径(不含结尾分隔符)
+        /// </summary>
+        /// <param name="root">根路径</param>
+        /// <param name="userId">用户编号</param>
+        /// <param name="targetFolder">子文件夹,可为多级</param>
+        /// <param name="separator">路径分隔符</param>
+        /// <returns></returns>
+        private static string BuildUserTemPath(string root, int userId, string targetFolder, char separator)
+        {
+            // Every temp-folder helper names root + Tem + userId + an optional subfolder and they
+            // differ only in the separator, so the path is built here once for all of them.
+            string sep = separator.ToString();
+            string folder = string.Concat(root, sep, UserTemFolderName, sep, userId.ToString());
+            string subFolder = NormalizeTargetFolder(targetFolder, sep);
+            if (subFolder.Length > 0)
+                folder = string.Concat(folder, sep, subFolder);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// 规范化子文件夹名称
+        /// </summary>
+        /// <param name="targetFolder">调用方传入的子文件夹</param>
+        /// <param name="separator">路径分隔符</param>
+        /// <returns>空字符串表示没有子文件夹</returns>
+        private static string NormalizeTargetFolder(string targetFolder, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(targetFolder))
+                return string.Empty;
+
+            // Example: " /img\2024/ " with '/' gives "img/2024". Either separator is accepted
+            // inside the subfolder, blank segments are dropped, and a value made only of
+            // separators counts as no subfolder.
+            var segments = targetFolder
+                .Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0);
+
+            return string.Join(separator, segments);
+        }
+
+        /// <summary>
         /// 获取用户所属的临时文件夹物理路径
         /// </summary>
         /// <param name="userId"></param>
@@ -739,9 +787,7 @@
         public static string GetUserTemFolder(int userId, string targetFolder = "")
         {
             // The folder is created first, and the returned path always ends with '/'.
-            string folder = WebSite.EnterpricePhysicalPath + "/Tem/" + userId;
-            if (!string.IsNullOrEmpty(targetFolder))
-                folder = string.Concat(folder, "/", targetFolder);
+            string folder = BuildUserTemPath(WebSite.EnterpricePhysicalPath, userId, targetFolder, '/');
 
             FileOperate.CreateDirectory(folder + "/");
 
@@ -756,9 +802,7 @@
         {
             // Example: root D:\Site, userId 7, targetFolder img gives D:\Site\Tem\7\img\. Windows
             // accepts either separator, so this is the same folder the '/'-built helpers name.
-            string folder = WebSite.EnterpricePhysicalPath + "\\Tem\\" + userId;
-            if (!string.IsNullOrEmpty(targetFolder))
-                folder = string.Concat(folder, "\\", targetFolder);
+            string folder = BuildUserTemPath(WebSite.EnterpricePhysicalPath, userId, targetFolder, '\\');
 
             // Cleared and then recreated so the caller gets an existing, empty folder.
             FileOperate.ClearDirectory(folder);
@@ -774,9 +818,7 @@
         /// <returns></returns>
         public static string GetUserWebPath(int userId, string targetFolder = "")
         {
-            string folder = WebSite.EnterpriceWebPath + "/Tem/" + userId;
-            if (!string.IsNullOrEmpty(targetFolder))
-                folder = string.Concat(folder, "/", targetFolder);
+            string folder = BuildUserTemPath(WebSite.EnterpriceWebPath, userId, targetFolder, '/');
 
             return folder + "/";
         }
@@ -787,9 +829,7 @@
         /// <returns></returns>
         public static string GetUserVirtualPath(int userId, string targetFolder = "")
         {
-            string folder = WebSite.EnterpriceVirtualPath + "/Tem/" + userId;
-            if (!string.IsNullOrEmpty(targetFolder))
-                folder = string.Concat(folder, "/", targetFolder);
+            string folder = BuildUserTemPath(WebSite.EnterpriceVirtualPath, userId, targetFolder, '/');
 
             return folder + "/";
         }
@@ -804,9 +844,7 @@
             OperateResult result = new OperateResult();
             try
             {
-                string folder = WebSite.EnterpricePhysicalPath + "\\Tem\\" + userId;
-                if (!string.IsNullOrEmpty(targetFolder))
-                    folder = string.Concat(folder, "\\", targetFolder);
+                string folder = BuildUserTemPath(WebSite.EnterpricePhysicalPath, userId, targetFolder, '\\');
 
                 // Errors from the delete come back as an OperateResult rather than as an
                 // exception.
@@ -876,9 +914,7 @@
         public static string GetUserTempFolder(int userId, string targetFolder = "")
         {
             // Unlike GetUserTemFolder, the returned path has no trailing separator.
-            string folder = WebSite.EnterpricePhysicalPath + "/Tem/" + userId;
-            if (!string.IsNullOrEmpty(targetFolder))
-                folder = string.Concat(folder, "/", targetFolder);
+            string folder = BuildUserTemPath(WebSite.EnterpricePhysicalPath, userId, targetFolder, '/');
             if (!FileOperate.IsExistDirectory(folder))
                 FileOperate.CreateDirectory(folder);
             return folder;
